The tax printout can be narrowed by income type, date range and workplace, but not to one employee. When payroll has to explain or check a single person's tax, TworzWydruk still puts everybody's records on the printout, and the right rows must be picked out by hand from each month.

Let a caller ask for the printout of one person by their NrEwid, in every tax type and variant and together with the existing filters. The printed description should show which number it was limited to. Calls that name no person must give today's printout unchanged.

TworzWydruk takes a tax type, a variant, an income code, two dates, a workplace and the permissions object. None of these says whose records are wanted. For each income type in each slice, the method loads KPPodatki by tax type, period and income code, and the only narrowing that follows is the workplace check and the skipping of rows whose McObrach is 13. A request about one employee therefore yields a printout of everyone who matches those criteria, and no argument can prevent it.

The identifier to filter on is already at hand: every KPPodatki row carries NrEwid. Matching on it is better than matching on a name, since two people can share a name and spellings vary. I take the number as a nullable int, with null meaning everybody. That keeps zero from acting as a hidden special value: a caller who passes 0 asks for records numbered 0, and a caller who wants no restriction passes null.

For the entry point, I keep the seven-argument TworzWydruk exactly as it is declared and let it forward to a new eight-argument form with null for the person. An optional parameter on the present method would also keep source calls compiling, but it changes the compiled signature, so any assembly built against the old one would need a rebuild. The forwarding method avoids that. The two forms differ in argument count, so an existing call cannot become ambiguous. The person sits next to the workplace, with the permissions object still last.

The filter belongs right after the load and before the workplace check. That check walks the loaded records and looks at the contract behind each one that has a list number or is marked "P" or "C", so dropping other people first means it works only on the requested person's records. Filtering later, while the printed rows are built, would give the same rows but would spend that work on people who are about to be discarded. Loading by person in the first place would be tidier still, but it needs a different data method, and this need does not justify one. The two filters combine as a plain "and": a record must belong to the person and also pass the workplace check when one is requested.

Removal has to run from the last index down, because taking a row out moves the later ones. Take a load whose NrEwid values are 15, 22, 15 and 40. Today all four records go on to the workplace step. With 15 requested, the walk removes index 3, keeps index 2, removes index 1 and keeps index 0, so two records remain. With null, the block is skipped and all four go on as they do now.

The description matters as much as the rows. A printout cut down to one person but described as complete would mislead whoever reads it later. The Params row has five values and none is for a person, so I append the number to the income label just before that row is added. A label reading "Wszystkie" becomes "Wszystkie, nr ewid. 15" when 15 is requested, and stays "Wszystkie" when nobody is. I print the number and not the name, because that needs no extra lookup and also works for a number with no records. Whether the label field in the description report is wide enough for a long income name plus this suffix still has to be checked on a preview.

A person with no tax records in the range simply leaves nothing to print for those slices. I do not turn that into an error or a false result, since the method is documented to return true whenever it reaches the end, and an empty range probably already behaves this way.

A test should pin down four things: the seven-argument call and the eight-argument call with null produce the same rows and the same label; a given number leaves only that person's rows across several months and income types; person and workplace together keep only records satisfying both; and the label carries the number only when one is given. The opening comment lists the filters, so it has to mention the new one too.

@@ -1,7 +1,8 @@
 /*
  * Builds a tax printout from stored tax records over a date range, working in calendar-month
- * slices and, within each slice, per income type, with an optional workplace filter that drops
- * records whose contract belongs elsewhere. The rows it keeps become WydrukZaliczka rows, which
+ * slices and, within each slice, per income type. An optional person filter keeps only the
+ * records of one NrEwid, and an optional workplace filter drops records whose contract belongs
+ * elsewhere. The rows that pass both become WydrukZaliczka rows, which
  * are sorted and numbered within each group. One of four header, number and detail report sets is
  * then picked from the tax type and variant. TworzWydruk fills the dataset and stores the chosen
  * reports and binding source in fields. PokazWydruk must be called afterwards, because it hands
@@ -54,6 +55,18 @@
         /// </summary>
         public bool TworzWydruk(char typPodatku, int wariant, string kod, DateTime okresOd, DateTime okresDo, string zaklad, Uprawnienia upr)
         {
+            return TworzWydruk(typPodatku, wariant, kod, okresOd, okresDo, zaklad, null, upr);
+        }
+
+        /// <summary>
+        /// Builds the same printout limited to one person. Only records with the given nrEwid are
+        /// kept, and the number is added to the income label in the description; null keeps
+        /// everybody and leaves the label alone. The limit works together with kod and zaklad, so
+        /// a record has to satisfy all of them. The same four combinations of typPodatku and
+        /// wariant are accepted.
+        /// </summary>
+        public bool TworzWydruk(char typPodatku, int wariant, string kod, DateTime okresOd, DateTime okresDo, string zaklad, int? nrEwid, Uprawnienia upr)
+        {
             this.upr = upr;
             // Counts months from the year and month numbers, so the range may cross years.
             // For example, 2024-03-10 to 2024-05-20 gives 5 - 3 + 1 = 3 passes.
@@ -94,6 +107,12 @@
             {
                 KPSlRodzPrzy.DajWszystko(ds);
             }
+            // Params has no separate place for the person, so the number follows the income label.
+            // For example, "Wszystkie" becomes "Wszystkie, nr ewid. 15".
+            if (nrEwid.HasValue)
+            {
+                rodzPrzychTemp += ", nr ewid. " + nrEwid.Value.ToString();
+            }
             ds.Params.AddParamsRow(okres, typPodatkuOb, rodzPrzychTemp, zaklad, wariantOb);
 
             // KPPodatki is cleared and reloaded for each income type in each slice, so records
@@ -106,6 +125,20 @@
                     Infra.KP.Dziedzinowa.KPPodatki.DajWszystkoTypPodatkuOkresOdOkresDoRodzPrzych(ds, typPodatku, okresOdTemp, okresDoTemp, rwRodzPrzych.KodPrzych);
                     rodzPrzych = rwRodzPrzych.KodPrzych;
                     nazwaPrzych = rwRodzPrzych.Nazwa;
+
+                    // Records of other people are dropped first, so that the workplace check below
+                    // runs only for the requested person. This walk also goes from the last index
+                    // down, because removing a row shifts the ones after it.
+                    if (nrEwid.HasValue)
+                    {
+                        for (int j = ds.KPPodatki.Rows.Count - 1; j >= 0; j--)
+                        {
+                            if (ds.KPPodatki[j].NrEwid != nrEwid.Value)
+                            {
+                                ds.KPPodatki.RemoveKPPodatkiRow(ds.KPPodatki[j]);
+                            }
+                        }
+                    }
 
                     // The walk goes from the last index down so that RemoveKPPodatkiRow does not
                     // shift rows still to be visited. A record is kept only when the latest KPKHP
